A calendar item with several events only becomes one recurring appointment when the event with the recurrence rule comes first in the downloaded data. If a changed occurrence comes ahead of its series, the item is reported as unresolved and its events have to be migrated separately, so the series loses its link to its exceptions.

Such items should migrate as one appointment wherever the series event sits, with the date filter and ownership rule judged on that event. Items that merge today, and items whose events do not clearly form one series, must behave as they do now.

When eventIndex is 0, CanMigrate fetches the item's events and walks them in the order they arrive. The first one is parsed into AppointmentMessage, and every later one only contributes exception text, which is appended to the recurrence rule. That works when the series event leads. Nothing in the loop checks that it does; it simply trusts the position.

The cost shows right after the first event. If there is more than one item and AppointmentMessage.RecurranceRule is empty, recurrenceUnresolved is set and the merge is given up. The flag is meant for events that cannot be folded into one series, but it also fires when the series is there and merely sits second or third. iCalendar does not require the recurring event to precede its overrides, so the order of the data should not decide this.

Take an item with two events that share the UID "abc". The first has RECURRENCE-ID:20240311T090000Z and no rule; the second has RRULE:FREQ=WEEKLY. Today the first is parsed into AppointmentMessage, its rule is presumably empty, items.Count is 2, and the item is unresolved. The folder exporter reacts to that by walking GetItems and building one exporter per event, so the weekly series and its moved occurrence travel as unrelated appointments.

The remedy is to pick the series event before the loop begins and let it go first. The loop body can stay as it is, since it already means "the first event is the appointment, the rest are exceptions". In the example the weekly event is parsed fully, the rule is filled, the unresolved check passes, and the override goes through ParseRecurrenceExceptions.

The alternative the code suggests is to parse each event in turn with ParseICalEvent into a throwaway InternalAppointment until one yields a rule. I decide against it because that runs the full parser over events only to answer a yes or no question, and a bad override could then fail for a new reason. It also would not tell me whether the other events are really overrides. Three properties of the raw text answer everything I need: UID, RRULE and RECURRENCE-ID.

I am deliberately narrow about when the order changes. If the leading event already has an RRULE, the list is returned as it came, so an item that merges today because of that rule keeps its order and its result. That holds even for the odd case of an override carrying a rule of its own, which I leave alone because changing it is a separate question.

If the leading event has no rule, I look for the first event that has one and is not itself an override. Every other event must then carry a RECURRENCE-ID and the same UID as that series event. If one does not, the original order stands and the unresolved path takes over as before. With a plain single meeting first and a weekly series second, the meeting has no RECURRENCE-ID, so folding it in would lose it; it must stay separate.

The reading of the text has one trap. A VTIMEZONE block usually has RRULE lines inside its STANDARD and DAYLIGHT parts, and a naive search for "RRULE" would take a one-off override for a series. So I track components: anything other than VCALENDAR or VEVENT raises a depth counter, and properties count only at depth zero. For BEGIN:VTIMEZONE followed by BEGIN:DAYLIGHT the depth is 2, the rule there is ignored, and two END lines bring it back to 0. A UID inside a VALARM is skipped for the same reason.

Whether each event's Content arrives wrapped in a calendar, as a bare VEVENT, or as just its properties depends on the parser that splits it. The depth rule handles all three, because neither wrapper counts as skipped and loose properties start at depth zero. Should the text have some other shape, no rule is found and the events keep their order, so the worst case is today's behaviour.

Folded lines matter too. A long UID can be broken over two lines, with the second starting with a space or tab, and two events may fold it differently. Comparing raw lines would then call them different series. I join continuation lines before reading a property, and I use a StringBuilder for it because an inline attachment can run to thousands of folded lines and repeated string concatenation would be slow.

The merge order must not leak into the items field. GetItems hands that list to the folder exporter when an item is unresolved, and the events should come out there in download order. So the reordering works on a copy used only by the loop, while items keeps what FetchAppointmentItems returned. The overrides also keep their relative order behind the series event, so for events A, B and M, where M is the series, the merge sees M, A, B and the exception text comes in the order A, B.

There is one consequence to accept knowingly. ParseAppointment applies the date filter and the ownership rule to whichever event is parsed first, so for a reordered item both now look at the series event instead of an override. That matches what a series-first item gets. It does mean that a series outside the configured range takes its overrides with it, where an override inside the range could previously be migrated alone. How the filter treats long-running series still has to be checked. The same goes for rerunning a mailbox whose pieces were migrated separately, since the merged appointment may not be recognised as the same thing.

Several comments describe the first event as the one that receives everything, or say that no later event is looked at before the unresolved check. Both stop being accurate, so I word them in terms of the merge order and of parsing. The description of recurrenceUnresolved also has to say that it now covers items where no usable series event was found at the front or further back.

Tests should pin the override-first pair above: CanMigrate returns true, IsRecurrenceUnresolved stays false, the rule begins with the weekly rule, and GetItems still lists the override first. The same pair with the series first should give the same appointment. Beyond that I want a time zone RRULE in a set of overrides with no series, a differing UID, and a plain event next to a series, all three remaining unresolved, plus a UID folded in one event and whole in the other, which should merge.

@@ -2,14 +2,17 @@
  * Turns one Zimbra calendar item into an InternalAppointment for migration. Initialize must run
  * first: it stores the service and creates AppointmentMessage under the given message id. When
  * eventIndex is 0, CanMigrate downloads the item, splits its iCalendar data into one ZimbraItem
- * per event and folds them into the first appointment. Any other index makes it parse only the
+ * per event and folds them into one appointment, starting with the event that holds the series
+ * rule even when it is not the first in the data. Any other index makes it parse only the
  * content of the item it was built with. FetchAppointmentItems tries a MIME download with
  * attachments and falls back to a second download path, and ParseAppointment applies the date
  * filter and ownership rule for both routes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using mireza.Migration.Core;
 using mireza.Migration.Zimbra;
@@ -29,6 +32,7 @@
         private mireza.Migration.Zimbra.ZimbraService service;
         /// <summary>
         /// Events split from the downloaded content, one per event returned by ParseICalEvents.
+        /// They stay in download order, also when CanMigrate merges them in another order.
         /// CanMigrate fills it when eventIndex is 0; SetItems can also inject it.
         /// </summary>
         private List<ZimbraItem> items;
@@ -39,8 +43,9 @@
         /// </summary>
         private readonly int eventIndex;
         /// <summary>
-        /// Set when the item has several events but the first carries no recurrence rule, so the
-        /// others cannot be folded in as exceptions of one series. CanMigrate then returns false.
+        /// Set when the item has several events but the one merged first yields no recurrence
+        /// rule, because OrderForMerge found no series event that all the others belong to. They
+        /// cannot be folded in as exceptions of one series then, and CanMigrate returns false.
         /// </summary>
         private bool recurrenceUnresolved;
 
@@ -90,14 +95,14 @@
             this.AppointmentMessage.CalendarName = aue.FolderType == BasicFolderType.Calendar ? InternalCalendar.MAIN_CALENDAR : aue.Name;
             try
             {
-                // Example: an item holding three events yields three items. The first is parsed
-                // fully into AppointmentMessage, and the second and third only contribute
-                // exception text.
+                // Example: an item holding three events yields three items. The one that merges
+                // first, normally the series event, is parsed fully into AppointmentMessage, and
+                // the other two only contribute exception text.
                 if (eventIndex == 0)
                 {
                     items = FetchAppointmentItems();
                     var first = true;
-                    foreach (ZimbraItem info in this.items)
+                    foreach (ZimbraItem info in OrderForMerge(items))
                     {
                         // Only the first event writes into AppointmentMessage. Later events get a
                         // throwaway appointment, so parsing them cannot overwrite the main one's
@@ -109,7 +114,7 @@
                             if (!string.IsNullOrEmpty(exceptionText))
                             {
                                 // Exception text is appended as-is to the rule from the first
-                                // event, so item order decides the order of the fragments.
+                                // event, so the merge order decides the order of the fragments.
                                 AppointmentMessage.RecurranceRule = AppointmentMessage.RecurranceRule + exceptionText;
                             }
                         }
@@ -120,7 +125,7 @@
                                 return false;
                             }
                             // Checked right after the first event, before any later event is
-                            // looked at.
+                            // parsed.
                             if ((items.Count > 1) && string.IsNullOrEmpty(AppointmentMessage.RecurranceRule))
                             {
                                 recurrenceUnresolved = true;
@@ -272,6 +277,134 @@
         }
 
         /// <summary>
+        /// Gives the events in the order CanMigrate folds them. The series event is moved to the
+        /// front when a changed occurrence precedes it; the others keep their relative order. The
+        /// given list is never modified, and it is returned as it is when its first event already
+        /// has a rule or when the events do not clearly form one series.
+        /// </summary>
+        private List<ZimbraItem> OrderForMerge(List<ZimbraItem> events)
+        {
+            if (events.Count < 2)
+            {
+                return events;
+            }
+            var outlines = events.Select(info => EventOutline.Read(info.Content)).ToList();
+            if (outlines[0].HasRule)
+            {
+                return events;
+            }
+            var masterIndex = outlines.FindIndex(outline => outline.HasRule && !outline.IsException);
+            if (masterIndex < 0)
+            {
+                return events;
+            }
+            for (var i = 0; i < outlines.Count; i++)
+            {
+                if (i == masterIndex)
+                {
+                    continue;
+                }
+                // An independent event or one of another series would be lost by folding it in, so
+                // the item is left to the unresolved path.
+                if (!outlines[i].IsException || !string.Equals(outlines[i].Uid, outlines[masterIndex].Uid, StringComparison.Ordinal))
+                {
+                    return events;
+                }
+            }
+            Logger.Debug("Merging event " + (masterIndex + 1) + " of " + events.Count + " first as the series event for " + _messageId);
+            var ordered = new List<ZimbraItem>(events);
+            ordered.RemoveAt(masterIndex);
+            ordered.Insert(0, events[masterIndex]);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The few properties of one event's iCalendar text that decide its role in a series.
+        /// </summary>
+        private sealed class EventOutline
+        {
+            private static readonly char[] NameDelimiters = { ':', ';' };
+
+            public string Uid { get; private set; }
+            public bool HasRule { get; private set; }
+            public bool IsException { get; private set; }
+
+            public static EventOutline Read(string content)
+            {
+                var outline = new EventOutline();
+                // Time zones have RRULE lines and alarms may have a UID of their own, so everything
+                // inside a component other than the calendar and the event is skipped.
+                var skippedDepth = 0;
+                foreach (var line in UnfoldLines(content))
+                {
+                    var nameEnd = line.IndexOfAny(NameDelimiters);
+                    if (nameEnd < 0)
+                    {
+                        continue;
+                    }
+                    var value = line.Substring(line.IndexOf(':') + 1).Trim();
+                    switch (line.Substring(0, nameEnd).ToUpperInvariant())
+                    {
+                        case "BEGIN":
+                            if (skippedDepth > 0 || !IsCalendarOrEvent(value))
+                            {
+                                skippedDepth++;
+                            }
+                            break;
+                        case "END":
+                            if (skippedDepth > 0)
+                            {
+                                skippedDepth--;
+                            }
+                            break;
+                        case "UID":
+                            if (skippedDepth == 0)
+                            {
+                                outline.Uid = value;
+                            }
+                            break;
+                        case "RRULE":
+                            outline.HasRule |= skippedDepth == 0;
+                            break;
+                        case "RECURRENCE-ID":
+                            outline.IsException |= skippedDepth == 0;
+                            break;
+                    }
+                }
+                return outline;
+            }
+
+            private static bool IsCalendarOrEvent(string component)
+            {
+                return component.Equals("VCALENDAR", StringComparison.OrdinalIgnoreCase) || component.Equals("VEVENT", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Joins continuation lines, which start with a space or a tab, to the line before.
+            /// </summary>
+            private static IEnumerable<string> UnfoldLines(string content)
+            {
+                using (var reader = new StringReader(content ?? string.Empty))
+                {
+                    var current = new StringBuilder();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                        {
+                            current.Append(line, 1, line.Length - 1);
+                            continue;
+                        }
+                        yield return current.ToString();
+                        current.Clear();
+                        current.Append(line);
+                    }
+                    yield return current.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the base class unchanged.
         /// </summary>
         bool IMessageMigrator.ShouldSkip(string id)
